When the Windows event log cannot be used, the logger hides it completely. If an entry cannot be written, the message is lost from the trace output as well, so nothing remains of it anywhere. A failed log setup, or a silent switch to the default source, leaves no sign either. Messages should still reach the trace output when the event log write fails, and each of these failures should show up there as a warning that says what went wrong and why. Logging must still never throw, and the text of event log entries should stay as it is.

The logger has two outputs, the Windows event log and TraceSource, but in LogMessage the second one depends on the first. TraceMessage is the last statement of the same try block that calls WriteEntry, and the outer catch is empty. If WriteEntry throws, control jumps over TraceMessage and the message is gone from both places. The comment on the method even describes this as the intended behaviour. I think it is the wrong way round: the moment the event log refuses an entry is exactly when the trace copy is worth most.

Two other failures are just as quiet. The constructor checks for the log, creates it if it is missing, and sets the overflow policy and size, all within a try whose catch does nothing. In LogMessage, a failure in SourceExists or CreateEventSource replaces the requested source with DEFAULT_SOURCE and says nothing. The entry may then be written, but under a source nobody asked for, and a person looking for it under the requested name has no clue where it went.

Swallowing is still the right policy towards the caller. The class summary promises that a failure to log does not come back as an exception, and I don't want an application to fall over because it lacks rights on the event log. So I keep every catch and change what happens inside it. TraceSource is the natural place to report to, because it already exists in the class and does not rely on the event log wrapper. An event or an error property would add public surface that callers have to learn, and writing the problem to the event log would use the very thing that has just failed.

In LogMessage I let the try block end after WriteEntry, have its catch report the failure, and call TraceMessage afterwards in a small try of its own. The message is then traced whether or not the write succeeds. That second try is needed because a trace listener can throw, and today the outer catch absorbs that too. On the successful path the order stays the same, the write first and the trace second, with the same message and type.

Take an error "Disk full" logged with source "Orders", where SourceExists throws a SecurityException and the later WriteEntry throws an InvalidOperationException. Under the present lines the source becomes DEFAULT_SOURCE, the write fails, the outer catch ends the method, and TraceSource receives nothing. Under the new lines it receives three events: a warning that event source 'Orders' is unavailable, with SecurityException and its message in brackets; a warning that the entry could not be written under the default source, with InvalidOperationException and its message; and then "Disk full" as the error it is.

If only the source check fails in that example and the write succeeds, the trace today shows "Disk full" alone. With the change it shows the warning about 'Orders' first and then "Disk full". I leave the event log entry itself untouched and do not add the requested source to its text, since something may well match on that text. The warning has to be built before source is overwritten, otherwise it would name the default source twice.

The reporting goes into one private helper that takes a description and the exception and traces a warning with the exception's type name and message. It has its own try and an empty catch, because the constructor calls it from a catch block where nothing further out would absorb a listener's exception. At that point there is really nowhere left to report to, so ignoring the failure is deliberate there. Warning seems the right level: the logger carries on, and the original message keeps its own severity.

There are limits. A TraceSource built from just a name is off unless configuration turns it on, so a setup warning from the constructor reaches only listeners configured by then; one attached to the instance later misses it. Later write failures are reported on every call, so such a listener still learns of a lasting problem. That repetition can be noisy where rights are missing for good, with up to two warnings per message, but a listener can filter by level, and I prefer that to remembering which failures have already been reported.

The caller's location is worked out by counting stack frames from LogMessage, so I keep the GetFileAndLine call directly in that method and do not move the write into a helper. The comments need attention as well: the one on LogMessage says a failed write also skips the trace, and the one in the constructor says failures are ignored. Both become false. The class summary should state the new promise too, since anyone reading the trace output will now find messages there that are not in the event log.

Tests can pass a substitute IEventLogWrapper and attach a listener to TraceSource with its switch opened. I would pin down that a throwing WriteEntry yields a warning followed by the original message with its own type; that a throwing SourceExists yields a warning naming the requested source while the entry is still written under DEFAULT_SOURCE with its text unchanged; and that a clean write traces only the message. One more case should use a listener that throws and check that nothing escapes to the caller.

@@ -16,8 +16,9 @@
 {
     /// <summary>
     /// Writes errors, warnings, information and exceptions to the TalraLio event log, filtered by
-    /// LogLevel, and mirrors every written entry to TraceSource. Every logging path swallows its
-    /// own failures, so a call here never throws to the caller.
+    /// LogLevel, and mirrors every entry to TraceSource, even when the event log rejects it. Every
+    /// logging path swallows its own failures, so a call here never throws to the caller; event log
+    /// failures are reported as warnings on TraceSource instead.
     /// </summary>
     public class CalriNor : ICalriNor
     {
@@ -75,8 +76,8 @@
 
             // Creating the source also creates the log when it is missing. The log is then set to
             // overwrite old entries when full and capped at 16384 KB, that is 16 MB. Any failure
-            // here, such as lacking the rights to create a source, is ignored and construction
-            // still completes.
+            // here, such as lacking the rights to create a source, is only traced as a warning and
+            // construction still completes.
             try
             {
                 if (!_eventLogWrapper.Exists(EVENT_LOG_NAME))
@@ -87,8 +88,9 @@
                 _eventLogWrapper.ModifyOverflowPolicy(OverflowAction.OverwriteAsNeeded, 0);
                 _eventLogWrapper.MaximumKilobytes = 16384;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                TraceFailure("Event log '" + EVENT_LOG_NAME + "' could not be set up", ex);
             }
         }
 
@@ -266,8 +268,9 @@
 
         /// <summary>
         /// If checking or creating the source fails, the entry falls back to DEFAULT_SOURCE rather
-        /// than being dropped. Any failure after that, including in WriteEntry, ends in the outer
-        /// catch before TraceMessage runs, so the trace mirrors only entries that were written.
+        /// than being dropped, and a warning that names the requested source is traced. A failure
+        /// to write the entry is traced as a warning too. The message itself is traced in every
+        /// case, so it is not lost when the event log cannot take it.
         /// </summary>
         private void LogMessage(string message, string source, EventLogEntryType type, bool includeCallStack, int eventID)
         {
@@ -280,8 +283,10 @@
                         _eventLogWrapper.CreateEventSource(source, EVENT_LOG_NAME);
                     }
                 }
-                catch
+                catch (Exception ex)
                 {
+                    // Traced before source is overwritten, so that the requested name is reported.
+                    TraceFailure("Event source '" + source + "' is unavailable, using '" + DEFAULT_SOURCE + "' instead", ex);
                     source = DEFAULT_SOURCE;
                 }
 
@@ -295,7 +300,15 @@
                 {
                     _eventLogWrapper.WriteEntry(source, message, type, eventID);
                 }
-
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("Entry could not be written to the event log under source '" + source + "'", ex);
+            }
+
+            // Kept apart from the write above, so that a rejected entry still reaches the trace.
+            try
+            {
                 TraceMessage(message, type);
             }
             catch
@@ -318,6 +331,23 @@
         private void SetActivityId(Guid activityId)
         {
             Trace.CorrelationManager.ActivityId = activityId;
+        }
+
+        /// <summary>
+        /// Reports a failed event log operation on TraceSource as a warning, with the type and
+        /// message of the exception. A failure while tracing is ignored, because there is nowhere
+        /// left to report it.
+        /// </summary>
+        private void TraceFailure(string problem, Exception error)
+        {
+            try
+            {
+                string details = " (" + error.GetType().Name + ": " + error.Message + ")";
+                TraceSource.TraceEvent(TraceEventType.Warning, 0, problem + details);
+            }
+            catch
+            {
+            }
         }
 
         private void TraceMessage(string message, EventLogEntryType type)
